The day and night branches of the cycle's per-frame update each repeat the same steps: progress fraction, clock-hand angle, hand rotation and light tint, differing only in duration, starting angle and gradient half. Fold this into one shared path so a change to the sweep lands in both phases. Behaviour must stay the same.

Each branch of Update works the same way. It divides cycleTimer by that phase's duration to get alpha. It lerps an angle across 180 degrees, rotates clockHand by the negated angle and tints the light from the matching half of the gradient. Only three numbers differ between the branches. The day uses dayDuration, starts the angle at -90 and starts the gradient at 0. The night uses nightDuration, starts at 90 and starts the gradient at 0.5. So the sweep logic exists twice. A change to how the hand or light behaves, such as easing or a different tint rule, has to be made in both branches and kept in step by hand.

I want a single private method that takes the duration, the starting angle and the gradient start. It does the sweep and returns alpha. Each branch then calls it with its own three numbers. The phase-switch blocks stay in the branches because they really differ: the night fires OnNightStart before the sound, and the day plays the sound first, then fires OnDayStart, then increments dayNumber. I considered merging the whole update into one path that toggles isDay, but that would mean branching again to keep those event orders. It gains little and puts the listener ordering at risk.

The results must match exactly. Lerp(start, start + 180, alpha) gives the same endpoints as the literal pairs -90..90 and 90..270, and Lerp still clamps alpha, so overshoot on the final frame looks the same. For the day, 0f + alpha * 0.5f equals alpha * 0.5f. The alpha >= 1 checks keep reading the returned value, so switching timing does not change, and a zero duration still gives the same infinite or NaN alpha as before. The old day comment on the negated angle moves into the helper, and each branch keeps a short note on its range.

Two examples show the same values before and after. Twenty seconds into a 40 s day, alpha is 0.5, the angle is 0 and the light samples 0.25. Ten seconds into a 40 s night, alpha is 0.25, the angle is 135 (rotation -135) and the light samples 0.625. A test should check clockHand's z rotation and the light colour at those points, and confirm dayNumber still goes up only after OnDayStart.

@@ -96,6 +96,18 @@
       stageNumber++;
    }
 
+   // Sweeps the clock hand 180 degrees from startAngle and tints the light across half the
+   // gradient from gradientStart, as far as the current phase has run; returns that fraction.
+   float SweepPhase(float duration, float startAngle, float gradientStart)
+   {
+      var alpha = cycleTimer / duration;
+      // The angle is negated so the hand turns clockwise; 20 s into a 40 s day the angle is 0.
+      float angle = Mathf.Lerp(startAngle, startAngle + 180, alpha);
+      clockHand.localRotation = Quaternion.Euler(0, 0, -angle);
+      UpdateLight(gradientStart + alpha * 0.5f);
+      return alpha;
+   }
+
    void Update()
    {
       // deltaTime is scaled by timeScale, so pausing also freezes the cycle.
@@ -103,12 +115,8 @@
       
       if (isDay)
       {
-         var alpha = cycleTimer / dayDuration;
-         // The day sweeps -90 to 90 and the angle is negated so the hand turns clockwise; 20 s
-         // into a 40 s day the angle is 0.
-         float angle = Mathf.Lerp(-90, 90, alpha);
-         clockHand.localRotation = Quaternion.Euler(0, 0, -angle);
-         UpdateLight(alpha * 0.5f);
+         // The day sweeps -90 to 90 over the first half of the gradient.
+         var alpha = SweepPhase(dayDuration, -90, 0f);
 
          if (alpha >= 1)
          {
@@ -124,10 +132,8 @@
       }
       else
       {
-         var alpha = cycleTimer / nightDuration;
-         float angle = Mathf.Lerp(90, 270, alpha);
-         clockHand.localRotation = Quaternion.Euler(0, 0, -angle);
-         UpdateLight(0.5f  + alpha * 0.5f);
+         // The night sweeps 90 to 270 over the second half of the gradient.
+         var alpha = SweepPhase(nightDuration, 90, 0.5f);
          
          if (alpha >= 1)
          {
